Once an emotion has been shown, there is no way to get back to showing nothing. The instance stays active after its animation ends, and asking for emotion 0 brings up Cool instead. Callers need a HideEmotion call that takes the current emotion and its text window off screen and does no harm when nothing is shown. There should also be an inspector setting, off by default, that hides the emotion when its animation finishes, before listeners are told, so a listener can start another. Existing prefabs and callers must behave as they do now.

The only thing that ever hides an emotion at present is the opening of SetEmotion. If the current activeEmotion has an entry in emotionDict, it closes that instance's text window and deactivates it, then goes straight on to activate another one. Hiding is therefore always a step on the way to showing something else, and the controller can never return to the empty state it has before its first call.

A caller might expect that passing 0 would do it, since activeEmotion starts at None. It does not: None has no entry, and the comment on SetEmotion says that any value without an entry falls back to Cool. I don't want to change that. A caller that passes an unknown value probably relies on getting some visible face, and making 0 special would alter what an existing call shows. A separate public HideEmotion says what it means and leaves the fallback alone.

The end of an animation has the same gap. OnFinishedEmotionAnimation only forwards to OnFinishedAnimation if someone is listening, so the instance that just finished stays active. The only hiding a listener can do through this class is to switch to another emotion. For a speech bubble or reaction that should vanish when it is done, that is the wrong default to be stuck with, but some scenes may well want the last frame to stay up. That makes it a per-prefab choice, so a serialized bool that starts as false fits better than a change of behaviour for everyone.

For the hiding itself, I move the block out of SetEmotion into HideEmotion and have SetEmotion call it. The order inside stays the same: DisableTextWindow first, while the instance is still active, then SetActive(false). Writing a second copy would work, but the two could drift apart, and the text window step is just the sort of thing that gets forgotten in one of them. The one addition is that activeEmotion goes back to None afterwards.

That reset matters. Without it, activeEmotion would still point at a deactivated instance, and SetMonsterIconAndTribe would keep finding an entry and write an icon to something nobody can see. With None in place, its existing ContainsKey check fails and it does nothing, which is what its comment already promises for the time before the first SetEmotion. The same comment says SetSpeechText and PlayEmotion follow that rule, so I extend it to mention the state after HideEmotion as well.

Take SetEmotion(3) followed by a wish to clear the screen, assuming 3 has an entry. Today activeEmotion holds 3, and a further SetEmotion(0) deactivates instance 3 and then shows Cool, so something is always visible. With the new method, HideEmotion closes the text window of 3, deactivates it and sets activeEmotion to None, leaving nothing on screen. A second HideEmotion finds no entry for None and returns without touching anything. A later SetEmotion(3) also hides nothing first and simply activates the instance again.

Inside SetEmotion the brief pass through None should make no difference to the outcome. The method activates an instance right after the hide and records the new value, for known values and for the Cool fallback alike. Calling SetEmotion(3) while 3 is already active still turns it off and on again, as the present lines do.

The order in the finish handler is the part I want to get right. If the listener ran first and called SetEmotion(4) to chain another reaction, hiding afterwards would act on activeEmotion, which is by then 4, and the new emotion would vanish at once. Hiding first means 3 goes away, the listener runs, and 4 stays up. The price is that, with the setting on, a listener that only calls PlayEmotion to replay gets nothing, because no instance is active by then; it has to call SetEmotion first. I put that in the comment on the handler.

With the setting off, the handler does exactly what it does now, and a prefab saved before the field existed should load with false. One thing still has to be checked in the editor: the finish event is raised by a component on the very instance being deactivated. That is probably harmless, since deactivating an object from its own callback is ordinary in Unity, but it depends on what that component does after raising the event.

A test should pin down that HideEmotion leaves no instance active and is safe before any SetEmotion and when called twice, and that SetEmotion(0) still shows Cool. For the finish event it should cover three cases: setting off leaves the instance active, setting on hides it before the listener runs, and a listener that calls SetEmotion from within the event ends up with its new instance still active. The header comment also needs to mention the new call and the setting, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hidden instance of each emotion prefab under this object and shows one at a time.
- * SetEmotion switches the active instance, the icon, text and play calls act on whichever is
- * active, and each instance's animation end is forwarded through OnFinishedAnimation.
+ * SetEmotion switches the active instance and HideEmotion goes back to showing none. The icon,
+ * text and play calls act on whichever is active. Each instance's animation end is forwarded
+ * through OnFinishedAnimation, and with hideOnFinished set the active instance is hidden first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [SerializeField]
     GameObject[] emotionPrefabs = new GameObject[(int)eMonsterEmotionTypes.Count - 1];
     Dictionary<int, GameObject> emotionDict = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// When on, the end of an animation hides the active instance before OnFinishedAnimation is
+    /// called. When off, the instance stays active until the next SetEmotion or HideEmotion.
+    /// </summary>
+    [SerializeField]
+    bool hideOnFinished = false;
 
     public System.Action OnFinishedAnimation;
 
@@ -37,16 +45,12 @@
     }
 
     /// <summary>
-    /// activeEmotion starts at None, which has no entry, so the first call hides nothing. Any value
-    /// without an entry falls back to Cool.
+    /// activeEmotion is None at the start and after HideEmotion. None has no entry, so a call made
+    /// then hides nothing. Any value without an entry falls back to Cool, and that includes None:
+    /// use HideEmotion to show nothing.
     /// </summary>
     public void SetEmotion(int emotion) {
-        if( emotionDict.ContainsKey( (int)activeEmotion ) ) {
-            MonsterEmotionController emotionController = emotionDict[(int)activeEmotion].GetComponent<MonsterEmotionController>();
-            emotionController.DisableTextWindow();
-
-            emotionDict[(int)activeEmotion].SetActive(false);
-        }
+        HideEmotion();
 
         if( emotionDict.ContainsKey(emotion)) {
             emotionDict[emotion].SetActive(true);
@@ -60,7 +64,22 @@
     }
 
     /// <summary>
-    /// Does nothing, like SetSpeechText and PlayEmotion, while activeEmotion has no entry.
+    /// Closes the text window of the active instance, hides the instance and goes back to None.
+    /// Does nothing while no instance is active.
+    /// </summary>
+    public void HideEmotion() {
+        if( emotionDict.ContainsKey( (int)activeEmotion ) ) {
+            MonsterEmotionController emotionController = emotionDict[(int)activeEmotion].GetComponent<MonsterEmotionController>();
+            emotionController.DisableTextWindow();
+
+            emotionDict[(int)activeEmotion].SetActive(false);
+            activeEmotion = eMonsterEmotionTypes.None;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing, like SetSpeechText and PlayEmotion, while activeEmotion has no entry, which is
+    /// the case before the first SetEmotion and after HideEmotion.
     /// </summary>
     public void SetMonsterIconAndTribe(MonsterModel monster) {
         if( emotionDict.ContainsKey( (int)activeEmotion ) ) {
@@ -82,7 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Hiding comes before the callback, so an emotion that a listener starts with SetEmotion is
+    /// not hidden again. With hideOnFinished on, a listener has to call SetEmotion before
+    /// PlayEmotion, since no instance is active by then.
+    /// </summary>
     void OnFinishedEmotionAnimation() {
+        if( hideOnFinished ) {
+            HideEmotion();
+        }
+
         if( OnFinishedAnimation != null ) {
             OnFinishedAnimation();
         }
